The import preview shows the CSV in a grid but never says how much of it is about to be imported. The user can delete rows in the grid before importing, and nothing shows how many are left. A file that holds only a header, or a preview where every row has been deleted, can still be sent to the checker and loader, and may end in the success message with nothing imported. The window should show a running count of the rows and columns that will be imported. It should not let an empty table be imported.

The constructor binds the grid straight to the DataTable returned by ImportarCSV. It hides the new-row line with AllowUserToAddRows set to false, so every grid row is a real CSV row. Nothing turns off row deletion, so the user can select rows and press Supr to drop them from the preview. Because the grid is bound to that same table, those deletions carry into what button_importar_Click passes to verificarImportacion and setImportacion. The window has only the grid and two buttons, so nothing tells the user how many rows remain once the grid is longer than its 360-pixel height. Importar is always enabled, even when the table is empty.

I want a short line under the grid, to the left of the two buttons, that reads the current count. Importar should be enabled only while that count is above zero. This belongs to the preview itself. Its job is to let the user see and trim the data before committing it, and a count plus a refusal to import nothing is the natural next piece of that job.

The question is where the count comes from. The grid's row collection only fills once binding happens, which is probably when the window's handle is created, not inside the constructor. Reading dataGridView_datos.Rows.Count in the constructor would likely give zero and wrongly disable the button. So I read the table's DefaultView.Count instead. The grid binds through that view. A deletion made in the grid goes through the view, and the view stops counting the deleted row whatever its row state was. The count is therefore right both in the constructor and after a deletion. dt.Rows.Count would not be right, because a row that was already accepted stays in Rows in the Deleted state. The column count comes from dt.Columns.Count, since the user cannot add or remove columns here.

For updates, the grid's RowsRemoved event is enough. Rows cannot be added from the grid, so removal is the only way the count can change while the window is open. By the time RowsRemoved fires, the grid has already reacted to the view's change, so DefaultView.Count is current. I also call the refresh once at the end of the constructor, so the label and the button state are set before the window is shown. All of this lives in one private method that sets the label text and button_importar.Enabled. The constructor and the event both call it.

Take a CSV with three data rows and four columns. Today the window shows the grid and an enabled Importar, and nothing else. With the change, the label reads "3 filas y 4 columnas para importar". After the user deletes two rows it reads "1 fila y 4 columnas para importar", using the singular for one row. Now take a file with only a header line. Today Importar is enabled. Clicking it runs verificarImportacion on an empty table, and unless that checker throws, the user gets "Los datos se importaron correctamente" with nothing imported. With the change, the label reads "El archivo no tiene filas para importar" and Importar is disabled. The same happens when the user deletes every row of a non-empty file.

Callers are unaffected. The constructor signature stays the same and SG_Importar still builds the window the same way. Tests that find the form through Application.OpenForms still get the same type. A test that clicks Importar with PerformClick on a file that has rows behaves exactly as before. One that does so on an empty file now does nothing, because PerformClick on a disabled button is ignored. That is the intended difference. The click handler, the context checks and the messages stay untouched.

I also extend the header comment that describes the window, so it mentions the count line and the disabled Importar. The existing note about AllowUserToAddRows stays true, and it is the reason RowsRemoved is the only event worth listening to.

Tests should pin down four things. A file with n data rows shows n in the label with Importar enabled. A header-only file shows the empty message with Importar disabled. Deleting rows through the grid lowers the count. Deleting the last row disables the button.

@@ -3,7 +3,8 @@
  * grid and, on Importar, hands that same table to the checker and then the loader of the context
  * chosen by the caller. An exception from ImportarCSV escapes the constructor, so the window is
  * never built for a missing or unreadable file. The context comparisons are exact and
- * case-sensitive.
+ * case-sensitive. A line under the grid counts the rows still to be imported, and Importar stays
+ * disabled while there are none, so an empty table is never handed to the checker.
  */
 using System;
 using System.Data;
@@ -19,6 +20,7 @@
         DataGridView dataGridView_datos = new DataGridView();
         Button button_importar = new Button();
         Button button_cancelar = new Button();
+        Label label_resumen = new Label();
 
         public SG_PreliminarImportacion(string archivo, string separador, string contexto)
         {
@@ -32,6 +34,10 @@
             dataGridView_datos.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // Hides the blank new-row line, so every grid row is a real CSV row.
             dataGridView_datos.AllowUserToAddRows = false;
+            // Rows can still be deleted from the preview, so the summary follows every removal.
+            dataGridView_datos.RowsRemoved += (s, e) => actualizarResumen();
+            label_resumen.SetBounds(10, 372, 450, 20);
+            label_resumen.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             button_importar.Text = "Importar";
             button_importar.SetBounds(470, 368, 75, 25);
             button_importar.Anchor = button_cancelar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -39,7 +45,26 @@
             button_cancelar.Text = "Cancelar";
             button_cancelar.SetBounds(555, 368, 75, 25);
             button_cancelar.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { dataGridView_datos, button_importar, button_cancelar });
+            Controls.AddRange(new Control[] { dataGridView_datos, label_resumen, button_importar, button_cancelar });
+            actualizarResumen();
+        }
+
+        private void actualizarResumen()
+        {
+            DataTable dt = (DataTable)dataGridView_datos.DataSource;
+            // The default view is what the grid shows: it leaves out deleted rows and is already
+            // filled before the grid has created its own rows.
+            int filas = dt.DefaultView.Count;
+            if (filas == 0)
+            {
+                label_resumen.Text = "El archivo no tiene filas para importar";
+            }
+            else
+            {
+                label_resumen.Text = String.Format("{0} {1} y {2} columnas para importar", filas, filas == 1 ? "fila" : "filas", dt.Columns.Count);
+            }
+            // An empty table has nothing to check or load, so Importar waits for at least one row.
+            button_importar.Enabled = filas > 0;
         }
 
         private void button_importar_Click(object sender, EventArgs e)
